The sales report page always offers the same columns, whatever the fetched report contains. A seller with no consigned sales still gets the consignor columns, and text columns such as the buyer's phone stay even when they are blank on every sale. That makes an already wide table harder to read.

Once a report has loaded, leave out text columns that are blank on every sale. Leave out the consignor columns, in the region and currency tables too, when no sale carries consignor data. Consignor columns must stay or go together, other zero amounts must remain, and a report without sales keeps all its columns.

The page fills its three column lists in the constructor, before any report exists, and nothing touches them afterwards. ViewReportAsync converts the response, sorts the line items by SaleDate and clears the message, so the lists look the same for every seller and every period. The line-item list has 32 entries, the region list 19 and the currency list 17, and none of those counts reacts to what came back from the API helper.

That is the cause of the clutter. Whether a column is worth showing depends on the data, but the only moment the columns are decided is a moment when there is no data. The natural place for the decision is therefore right after the sort in ViewReportAsync, where Report is known to be populated and a rejected response has already returned early.

I want the rule to be cautious, because hiding a column that says something is worse than showing one that says nothing. For ordinary columns I only consider properties whose type is string, and only drop them when every line item holds null, an empty string or whitespace. A zero amount is still an answer: an adjustments column full of zeros tells the seller there were none, so ordinary money and quantity columns stay whatever they hold.

Consignor data needs its own treatment. Judging each of those four columns separately would go wrong on IsConsignorPaid: if a report has consigned sales and none of them is paid yet, every value is false, and that is exactly when the seller needs the column. So the consignor name, the paid flag, the commission and the payable amount form one group. If any of them holds something on any sale, all four stay; if none does, all four go.

Within that group I count a non-blank string, a true flag and a non-zero amount as data. An amount without a name is odd, but it keeps the group visible, and I prefer that to hiding money. Any value of a type the check does not recognise also counts as data. The amounts are probably decimal, and I accept double as well; if they turn out to be something else, the result is simply that the columns remain.

The region and currency lists carry the two consignor amounts but not the name or the flag. I decide from the line items for all three lists, since those rows are probably totals of the same sales. If every sale has a zero commission and a zero payable amount, such totals are zero too. Deciding once also stops one table showing a commission column while its neighbour does not.

I apply the blank-text rule to the line-item list only. The region list's own text columns come from a different kind of row, and judging them through SalesReportLineItem would be a guess. The currency list has just the currency ahead of its figures, and that column gives each row its meaning, so I leave it alone as well.

For reading values I use the props array the page already keeps, because the columns refer to properties by name and the array holds the public properties of SalesReportLineItem. If a column name matches no property there, I cannot tell whether it is blank, so the column stays. The alternative is to write out a typed check for each column, but that creates yet another list to keep in step with the hand-built ones.

Removing entries from a list that lives as long as the page has one trap. If the report is fetched a second time on the same instance and now includes a consigned sale, columns removed the first time would still be missing. I therefore build all three lists again from scratch after each successful fetch and trim those fresh lists. The constructor needs the same three calls, so they move into one small method used from both places. On a rejected response neither step runs, and the columns keep matching whatever Report still holds.

A report with no sales is a special case. With an empty collection, every question of the form "does any sale have a value here" answers no, and the table would lose nearly all its text headings along with the consignor ones. I return early when the count is zero, so an empty report keeps its full set.

Take a report of three sales where ConsignorName is null, IsConsignorPaid is false, both consignor amounts are 0, Phone is null throughout, and every other text field is filled on at least one sale. Today the page holds 32, 19 and 17 columns for it. Under the new rule the consignor group goes, which leaves 28, 17 and 15, and Phone then drops out of the line-item list, leaving 27. PayPal fees of 0 on all three sales change nothing.

Now give just one of those sales a ConsignorName of "Consignor A", with the flag still false and both amounts still 0. The group has data, so all four columns stay in the line-item list and both amounts stay in the other two. Only Phone is dropped, which gives 31, 19 and 17. That is the unpaid case a column-by-column check would have got wrong.

The dialog that opens this page by type with its parameters is unaffected, since the parameterless constructor and Request stay as they are. The markup probably loops over the lists for headings and cells; I still have to check that nothing there reaches into them by fixed position. The full lists are in place while the fetch is running, so the page can still render before the report arrives. The descriptions that call the lists fixed, or give their sizes, need to mention the trimming so they stay true.

Tests should pin down both example reports with their exact counts, and an empty report keeping 32, 19 and 17. A whitespace-only string should count as blank, and a text column filled on a single sale should survive. A report with no consignor name but a non-zero commission should keep the whole group. Finally, two fetches on one instance, the first without consignments and the second with one, should end with the consignor columns back in their usual positions.

@@ -1,8 +1,10 @@
 /*
  * Shows a sales report as a page: on start-up it fetches the report through the API helper,
  * converts the reply into a report object and orders its line items by sale date. The constructor
- * builds three fixed column lists (one per line item, one per region, one per currency), each
- * pairing a property name with a title and sometimes a data type. These lists and the fetched
+ * builds three full column lists (one per line item, one per region, one per currency), each
+ * pairing a property name with a title and sometimes a data type. After each successful fetch the
+ * lists are built again and the columns with nothing to show are taken out: text columns that are
+ * blank on every sale, and the consignor columns when no sale has consignor data. These lists and the fetched
  * Report are the state the page's markup works from. Picking a row and calling ShowDetails moves
  * to that item's detail page, keyed by its ItemId.
  */
@@ -23,13 +25,12 @@
 {
 	/// <summary>
 	/// Passes true to BasePage and then fills every column list, so the lists exist before any
-	/// parameter is set or any fetch starts; they never depend on Request.
+	/// parameter is set or any fetch starts. At this point they hold every column; ViewReportAsync
+	/// narrows them down once there is a report to judge them by.
 	/// </summary>
 	public ShowSalesReport() : base(true)
 	{
-		CreateSalesReportColumns();
-		CreateRegionWiseSalesReportColumns();
-		CreateCurrencyWiseSalesReportColumns();
+		CreateColumns();
 		// Type.GetProperties with no flags returns the public properties of SalesReportLineItem,
 		// read once per page instance and kept in a readonly field.
 		props = typeof(SalesReportLineItem).GetProperties();
@@ -43,11 +44,23 @@
 	public SalesReportRequest? Request { get; set; }
 	/// <summary>
 	/// The three column lists are separate, hand-built copies, so a change to a shared column (a
-	/// title, say) must be made in each list that holds it.
+	/// title, say) must be made in each list that holds it. Once a report is loaded they hold only
+	/// the columns that report has a use for.
 	/// </summary>
 	private List<ColumnProperty> SalesReportColumns;
 	private List<ColumnProperty> RegionWiseSalesReportColumns;
 	private List<ColumnProperty> CurrencyWiseSalesReportColumns;
+	/// <summary>
+	/// The columns that only mean something for consigned sales. They are shown or hidden together:
+	/// "not paid" on every sale is worth showing as long as there is a consignor to pay.
+	/// </summary>
+	private static readonly string[] ConsignorColumnNames =
+	{
+		"ConsignorCommission",
+		"AmountPayableToConsignor",
+		"ConsignorName",
+		"IsConsignorPaid"
+	};
 	/// <summary>
 	/// Stays null until ViewReportAsync succeeds, and remains null if the response is rejected, so
 	/// anything reading it must allow for null.
@@ -89,13 +102,27 @@
 		// Sorts in place by SaleDate in ascending order, so an earlier sale sorts before a later
 		// one; List.Sort is not stable, so items with equal sale dates may come out in any order.
 		Report.SalesReportLineItems.Sort((x, y) => x.SaleDate.CompareTo(y.SaleDate));
+		// The lists are built afresh before trimming, so a column hidden for an earlier report
+		// comes back when this one has data for it.
+		CreateColumns();
+		HideUnusedColumns(Report.SalesReportLineItems);
 		ClearMessage();
+	}
+
+	/// <summary>
+	/// Replaces all three column lists with new, complete ones.
+	/// </summary>
+	private void CreateColumns()
+	{
+		CreateSalesReportColumns();
+		CreateRegionWiseSalesReportColumns();
+		CreateCurrencyWiseSalesReportColumns();
 	}
 
 	/// <summary>
 	/// Builds the full per-line-item columns: seller fields, the sale date, the listing site and
 	/// currency, then 16 quantity and money columns, then item, order, consignor and buyer fields,
-	/// for 32 entries in the order added.
+	/// for 32 entries in the order added. HideUnusedColumns may take some of them out afterwards.
 	/// </summary>
 	private void CreateSalesReportColumns()
 	{
@@ -345,7 +372,8 @@
 	/// <summary>
 	/// Builds the region columns: the buyer's state and country, a currency column, then the same
 	/// 16 quantity and money columns as the main list, for 19 entries. There are no per-item or
-	/// buyer-contact fields.
+	/// buyer-contact fields. HideUnusedColumns takes out the two consignor amounts when no sale in
+	/// the report has consignor data, which leaves 17.
 	/// </summary>
 	private void CreateRegionWiseSalesReportColumns()
 	{
@@ -496,7 +524,8 @@
 	
 	/// <summary>
 	/// Builds the currency columns: the currency alone, followed by the shared 16 quantity and
-	/// money columns, for 17 entries.
+	/// money columns, for 17 entries. HideUnusedColumns takes out the two consignor amounts when
+	/// no sale in the report has consignor data, which leaves 15.
 	/// </summary>
 	private void CreateCurrencyWiseSalesReportColumns()
 	{
@@ -627,6 +656,82 @@
 			DataType = DataTypeEnum.Decimal
 		};
 		CurrencyWiseSalesReportColumns.Add(co);					
+	}
+
+	/// <summary>
+	/// Takes out the columns the given sales have nothing to show in. The consignor columns leave
+	/// all three lists together; blank text columns leave the per-line-item list only, because the
+	/// other two lists describe rows of another kind.
+	/// </summary>
+	private void HideUnusedColumns(IReadOnlyList<SalesReportLineItem> lineItems)
+	{
+		// Without sales every column would count as blank, so an empty report keeps them all.
+		if (lineItems.Count == 0)
+		{
+			return;
+		}
+
+		if (!ConsignorColumnNames.Any(name => HasData(name, lineItems)))
+		{
+			SalesReportColumns.RemoveAll(IsConsignorColumn);
+			RegionWiseSalesReportColumns.RemoveAll(IsConsignorColumn);
+			CurrencyWiseSalesReportColumns.RemoveAll(IsConsignorColumn);
+		}
+
+		// Consignor columns still present here were kept as a group, so they are not judged again
+		// one by one.
+		SalesReportColumns.RemoveAll(co => !IsConsignorColumn(co)
+			&& IsTextColumn(co)
+			&& !HasData(co.PropertyName, lineItems));
+	}
+
+	private static bool IsConsignorColumn(ColumnProperty co)
+	{
+		return ConsignorColumnNames.Contains(co.PropertyName);
+	}
+
+	/// <summary>
+	/// True only for string properties of the line item. Amounts, dates and flags are not text, so
+	/// a column of zeros is not mistaken for a blank one.
+	/// </summary>
+	private bool IsTextColumn(ColumnProperty co)
+	{
+		return FindProperty(co.PropertyName)?.PropertyType == typeof(string);
+	}
+
+	private PropertyInfo? FindProperty(string propertyName)
+	{
+		return props.FirstOrDefault(p => p.Name == propertyName);
+	}
+
+	/// <summary>
+	/// Tells whether at least one sale holds something in the named property. A name that matches
+	/// no property cannot be judged and counts as having data, so its column stays.
+	/// </summary>
+	private bool HasData(string propertyName, IReadOnlyList<SalesReportLineItem> lineItems)
+	{
+		var property = FindProperty(propertyName);
+		if (property == null)
+		{
+			return true;
+		}
+		return lineItems.Any(item => !IsBlank(property.GetValue(item)));
+	}
+
+	/// <summary>
+	/// Null, blank text, false and a zero amount are blank; a value of any other type is not.
+	/// </summary>
+	private static bool IsBlank(object? value)
+	{
+		return value switch
+		{
+			null => true,
+			string text => string.IsNullOrWhiteSpace(text),
+			bool flag => !flag,
+			decimal amount => amount == 0,
+			double amount => amount == 0,
+			_ => false
+		};
 	}
 
 	/// <summary>
